Reading the installers info can fail in two different ways. If the file cannot be located, downloaded or read, the load is retried and the caller gets a ConnectivityException with the file's URL. If the file arrives but its Initialize call fails, there is no retry and the raw exception escapes without a URL. A single bad copy should not be fatal, and callers should have one failure type to handle. Make an Initialize failure behave like any other failed load: a fresh download on each retry, then a ConnectivityException. Process and error classifier loading must stay as it is.

The InstallersInfo getter does its work in two stages. It calls Load, which returns a deserialized object, then calls Initialize on that object, and only then assigns the field. The order is deliberate: if Initialize throws, the field stays null and nobody receives a half-prepared object. That part is sound and I want to keep it.

The weakness is where the second stage sits. All the failure handling lives in Load: the retry through RetryHandler.Execute, and the catch that turns every exception into a ConnectivityException carrying the location. By the time Initialize runs, Load has already returned, so neither applies. The header comment promises that a failed load is retried and then thrown as a ConnectivityException with the URL, but the one configuration that needs a preparation step does not fully honour that promise.

Take a file that deserializes cleanly but holds content that makes Initialize throw an InvalidOperationException. Under the present lines the getter makes one successful pass through Load, then the InvalidOperationException goes straight to whoever read the property, with no URL attached. With Initialize inside the attempt, the same file is located, downloaded and initialized again until the retries run out, and the reader then gets a ConnectivityException holding the last location, with the InvalidOperationException passed along as its cause.

The second case matters more to a user. Suppose the first copy is bad in that way and the next one is good. Today the first read of the property fails outright, although a later read would start over and succeed. Afterwards the first attempt fails quietly, the second attempt fetches the good copy and initializes it, and the getter returns that object on the very same read.

The simplest alternative is a try/catch around Initialize in the getter that throws a ConnectivityException. It would even out the exception type, but the location is a local variable inside Load, so the getter has no URL to report, and there would still be no retry. Wrapping the getter's whole body in another RetryHandler.Execute is worse, because it would nest one set of retries inside another and multiply the downloads when the service is down. The preparation belongs inside the attempt that already exists, so I let Load accept a step to run on the object it has just deserialized.

The step runs after DeserializeRemoteObject and before the attempt returns. Each attempt deserializes its own object, so a failed Initialize never leaves its leftovers on the object that the next attempt prepares. I have to keep that property: preparing an object held across attempts could run Initialize twice on the same instance, and nothing says that it is safe to repeat.

The process and error classifiers need no preparation, and their getters should not have to mention it. I keep the one-argument form of Load for them and have it pass an empty step, in the same manner as the empty retry callback already handed to RetryHandler.Execute. Their attempts therefore still locate, download and deserialize, and nothing more. Building the locator stays outside the retried part and inside the try, so a failure there is still wrapped without being retried.

Assigning the field only once Load has returned matters for more than tidiness. RuntimeServiceClient checks IsInstallersInfoInitialized before it takes RetryCount from the installers info, and loading the file goes through that same client. If the field were set inside the attempt, a service call could pick up settings from an object that Initialize has not finished with. With the assignment around the whole Load call, the field remains null throughout every attempt, and it is still null if the last one fails, so the next read begins again.

There are two visible consequences. Code that catches the raw exception from Initialize will now see a ConnectivityException instead; callers probably handle that type already, since every other failure of this property produces it, but it is worth checking that nobody relies on the raw one. A file that is permanently bad also costs repeated downloads before the error surfaces. Content that cannot be deserialized is already treated that way, so I accept the cost in exchange for consistency. The exception text stays the general one, and the cause it carries tells the two situations apart.

A test should pin down three things: content rejected by Initialize ends in a ConnectivityException with the file's URL and the original failure as its cause; a bad copy followed by a good one returns the initialized good one from a single read; and after a complete failure IsInstallersInfoInitialized is still false. A check that a classifier still loads with no preparation is a cheap addition. The comments on the header, the getter, Load and the catch also have to describe preparation as part of loading, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * The installer configuration the programs read: the installers info, the process classifier and the
  * error classifier. Each is an XML file found through ConfigurationFileLocator, loaded on first use
- * and kept. A failed load is retried and then thrown as a ConnectivityException carrying the file's
+ * and kept. Preparing the loaded object for use, where a file needs it, is part of the load. A load
+ * that fails at any point is retried and then thrown as a ConnectivityException carrying the file's
  * URL. The newer twin of ProductInfoService.
  */
 using System;
@@ -69,17 +70,23 @@
             get { return this.installersInfo != null; }
         }
 
+        /// <summary>
+        /// The object returned here has always been through Initialize. A file that cannot be
+        /// downloaded, read or initialized is retried, and then gives a ConnectivityException.
+        /// </summary>
         public InstallersInfo InstallersInfo
         {
             get
             {
                 if (this.installersInfo == null)
                 {
-                    // Initialize runs before the field is assigned. If Initialize throws, the
-                    // field stays null and no reader ever gets a half-prepared object.
-                    InstallersInfo loadedInstallersInfo = this.Load<InstallersInfo>(InstallersInfoFileName);
-                    loadedInstallersInfo.Initialize();
-                    this.installersInfo = loadedInstallersInfo;
+                    // Initialize runs inside the load, so content that it rejects is downloaded
+                    // again like any other failed attempt. The field is assigned only after Load
+                    // returns. Until then it stays null and no reader ever gets a half-prepared
+                    // object.
+                    this.installersInfo = this.Load<InstallersInfo>(
+                        InstallersInfoFileName,
+                        loadedInstallersInfo => loadedInstallersInfo.Initialize());
                 }
 
                 return this.installersInfo;
@@ -113,10 +120,24 @@
         }
 
         /// <summary>
-        /// Every attempt locates the file again and downloads it again, so a location that failed
-        /// is looked up afresh on retry.
+        /// For the files that are ready for use as soon as they are deserialized.
         /// </summary>
         private T Load<T>(string fileName)
+        {
+            return this.Load<T>(fileName, loadedObject => { });
+        }
+
+        /// <summary>
+        /// Every attempt locates the file again, downloads it again and prepares the result, so a
+        /// location that failed is looked up afresh on retry, and so is one whose content could
+        /// not be prepared.
+        /// </summary>
+        /// <param name="fileName">The name that the locator looks for.</param>
+        /// <param name="prepare">
+        /// Runs on the deserialized object within the attempt. If it throws, the attempt has
+        /// failed.
+        /// </param>
+        private T Load<T>(string fileName, Action<T> prepare)
         {
             // Declared outside the attempt so that the catch can report the last URL tried. It
             // stays empty if the failure came before any location was found.
@@ -129,13 +150,20 @@
                 return RetryHandler.Execute(() =>
                 {
                     location = locator.GetFileLocation(fileName);
-                    return DeserializeRemoteObject<T>(location);
+                    T loadedObject = DeserializeRemoteObject<T>(location);
+
+                    // Each attempt prepares its own new object, so nothing is left over from an
+                    // earlier attempt whose preparation failed halfway.
+                    prepare(loadedObject);
+
+                    return loadedObject;
                 }, (retryCount, e) => { }, DefaultRetryCount);
             }
             catch (Exception e)
             {
                 // Every exception becomes a ConnectivityException, including one thrown while
-                // building the locator.
+                // building the locator and one thrown while preparing a file that was downloaded
+                // and deserialized without error.
                 throw new ConnectivityException(string.Format(ConnectivityExceptionFormatString, fileName), location, e);
             }
         }
